In the DPS test, every extra copy of the boss is placed half a unit closer to the castle than the one before, in the same middle row, with no limit. A test row with a large Count therefore pushes the later copies into the castle and finally out on its far side, where the damage figures mean little.

Groups of any size should stay in front, using the neighbouring rows where the map has them, with no copy more than 1.5 closer than the first and no two on one spot. Tests with up to four copies must keep today's positions.

The loop in LoadLevel runs once per configured copy. Each pass takes the map's row count for the enemy's site, halves it, and loads the enemy at that row. The result does not depend on i, so every copy lands in the middle row. The only thing that separates one copy from another is the x coordinate.

That coordinate is the castle's x plus distance, minus i times 0.5. The distance is the castle's FullBodyWidth plus the enemy's AtkArea, so the first copy stands at the edge of its own reach. Each later one is half a unit nearer to the castle, and nothing bounds i times 0.5. That missing bound is the cause of the problem.

Take a castle with a body width of 2 and a boss with an attack area of 3, which makes distance 5. Copy index 6 stands at offset -3, right at the body width. Index 10 stands exactly on the castle's x, and index 11 is half a unit beyond it on the other side. A Count of 12 is enough to reach that, and a boss with a shorter reach gets there with fewer copies.

This matters because the battle exists to measure damage. A boss standing inside or behind the castle is probably targeted and hit differently from one in front, so a many-copy test would measure the placement as much as the team. Small tests do not show it, since three copies only reach -1.0.

The simplest remedy is to clamp the step, but then every copy past the limit shares one spot and a large group looks like a single boss. Another is to squeeze all copies into a fixed depth of the middle row. That keeps them apart, yet it crowds them even on a map with free rows. LoadEnemy already takes a row, so I prefer to use the neighbouring rows first and tighten the gap only when those are full.

The rule I settle on is a depth of 1.5 per row, with four copies in a row at the normal gap. Those two numbers give 1.5 divided by 3, which is exactly 0.5, the gap used today. Any test with up to four copies therefore stays in the middle row at offsets 0, -0.5, -1.0 and -1.5, as it does now. Results from such tests remain comparable.

Rows are handed out from the middle outwards: the middle row, then one above, one below, two above, two below. I am careful about the edges, because whether rows count from 0 or from 1 cannot be told from the halving alone. The layout takes middleRow minus 1 pairs, so the lowest row it picks is 1 and the highest is below maxRow. Both numberings accept that range. The one exception is a map whose middle row is itself 0, where today's choice simply stays.

When the group is larger than the usable rows hold at four each, the number per row grows to the count divided by the rows, rounded up, and the gap shrinks to fit the same 1.5. Because the per-row number times the rows is never less than the count, the row order cannot run past the last usable row, and GetRow needs no wrap-around. The per-row number is at least four, so the division for the gap never meets zero.

With a Count of 12 and a maxRow of 6, the present lines put everything in row 3 and leave the last copy at -5.5. Under the new lines the middle row is 3, two pairs are available, and four copies per row suffice. Indices 0 to 3 take row 3, 4 to 7 take row 4, and 8 to 11 take row 2, each with offsets from 0 to -1.5. The last copy moves from -5.5 to -1.5.

A narrow map shows the other branch. With a Count of 8 and a maxRow of 3, the middle row is 1 and no pair is available, so all eight stay in that row. Today the last one is at -3.5. The new gap is 1.5 divided by 7, about 0.214, which puts it at -1.5 with every copy still on a spot of its own. That is tight, but it is a better reading than a boss beyond the castle.

I do not tie the depth to AtkArea. A boss whose reach is under 1.5 can still have its third or fourth copy inside the castle's body width, exactly as it can today, and pulling those copies out would move tests that are meant to stay put. What goes away is the drift that grows with Count. If short-reach bosses turn out to matter, the depth constant is the place to revisit.

The arithmetic goes into a small private struct built from the count and the row count. It is made inside the loop because the site comes from the enemy data created there, and as a struct it costs next to nothing per copy. Its step back is a double, the same type that i times 0.5 has in the present expression, so the fixed-point sum keeps its form. Keeping the count in a local means that the loop and the layout work from the same number.

Only x is assigned in this placement, so a copy in another row should probably keep whatever lane position LoadEnemy gives it. That, and RefreshPos leaving the lane alone, still has to be checked on a real map. The damage hook, the HP reset and the MonsterAppear message stay per copy as they are. The comments that describe a step from one copy to the next have to speak of copies within one row, and the header should mention the spread.

A test should pin the layout by count and row count. Counts of 1 to 4 must give the middle row and today's offsets for any maxRow. A count of 5 with a maxRow of 6 must put index 4 in row 4 at offset 0, where today it stands in row 3 at -2.0. For larger counts, including maps of one to three rows, no two copies may share both row and offset, and no step back may exceed 1.5 beyond rounding.

@@ -1,6 +1,8 @@
 /*
  * Runs a DPS test against one or more copies of a boss. The test config row is chosen by
- * BattleInfo.Level, and LoadLevel spawns Count enemies with the configured HP and level. Every hit
+ * BattleInfo.Level, and LoadLevel spawns Count enemies with the configured HP and level. Up to four
+ * copies line up in the middle row. Larger groups spread over the neighbouring rows, and no copy
+ * stands more than 1.5 closer to the castle than the first one. Every hit
  * on the boss unit resets its HP through FixHpPercent with the configured FixHp. The battle always
  * counts as a win and lasts 120 seconds, with chapter and level logged on entry.
  */
@@ -20,6 +22,13 @@
         public override bool AlwaysWin => true;
 
         public override bool IsRealPvp => true;
+
+        // Copies that one row holds before the next row is used. Together with MaxCopyDepth this
+        // gives the normal gap of 1.5 / 3 = 0.5 between two copies.
+        private const int NormalCopiesPerRow = 4;
+
+        // How much closer to the castle the last copy of a full row stands than the first one.
+        private const double MaxCopyDepth = 1.5;
 
         protected override void OnAwake()
         {
@@ -72,7 +81,8 @@
                 this.BattleInfo.Chapter = bossConfig.BossId;
                 this.SetEnemyMaxHp(bossConfig.MaxHp);
                 var playerLevel = bossConfig.Level;
-                for (int i = 0; i < bossConfig.Count; i++)
+                int copyCount = bossConfig.Count;
+                for (int i = 0; i < copyCount; i++)
                 {
                     var unitConfig = UnitConfigCategory.Instance.Get(bossConfig.BossId);
                     UnitData enemyData = BattleUnit.CreateEnemyUnitData(unitConfig.Id, playerLevel);
@@ -80,8 +90,9 @@
                     // Each copy's HP attribute is the enemy max HP truncated to an int;
                     // FixHpPercent then applies FixHp.
                     enemyData.BattleData.SetSpecialAttr("Hp", (Fix64)(int)GetEnemyMaxHp(), false);
-                    var bornPointX = MapComponent.Instance.GetMaxRow(enemyData.Site) / 2;
-                    var enemy = BattleUnit.LoadEnemy(bornPointX, enemyData);
+                    // The layout depends only on the group size and the map's rows; i picks the spot.
+                    var formation = new CopyFormation(copyCount, MapComponent.Instance.GetMaxRow(enemyData.Site));
+                    var enemy = BattleUnit.LoadEnemy(formation.GetRow(i), enemyData);
                 
                     enemy.LifeComponent.FixHpPercent(bossConfig.FixHp);
                     
@@ -89,9 +100,9 @@
 
                     Fix64 distance = BattleUnit.Castle.FullBodyWidth;
                     distance += enemy.UnitData.AtkArea;
-                    // Each copy steps back 0.5 from the one before, so with Count 3 the copies
-                    // stand at x offsets 0, -0.5 and -1.0.
-                    bossPos.x = BattleUnit.Castle.Position.x + distance - i * 0.5;
+                    // Copies of the same row step back towards the castle, so with Count 3 they
+                    // stand at x offsets 0, -0.5 and -1.0. Every further row starts at 0 again.
+                    bossPos.x = BattleUnit.Castle.Position.x + distance - formation.GetStepBack(i);
                     enemy.Position = bossPos;
                     enemy.RefreshPos();
                     // Every copy gets the damage hook; OnDamage itself filters by unit id.
@@ -115,6 +126,51 @@
             }
         }
 
+        /// <summary>
+        /// 多个Boss的站位
+        /// </summary>
+        private struct CopyFormation
+        {
+            private readonly int middleRow;
+            private readonly int copiesPerRow;
+            private readonly double gap;
+
+            public CopyFormation(int count, int maxRow)
+            {
+                this.middleRow = maxRow / 2;
+
+                // Rows are used in pairs around the middle one. The pairs stay within row 1 and
+                // row maxRow - 1, so the outermost rows are never touched.
+                int rowPairs = Math.Max(0, this.middleRow - 1);
+                int usableRows = rowPairs * 2 + 1;
+
+                // Rounded up, so that all copies fit into the usable rows. Beyond the normal
+                // number the copies move closer together instead of nearer to the castle.
+                int neededPerRow = (count + usableRows - 1) / usableRows;
+                this.copiesPerRow = Math.Max(NormalCopiesPerRow, neededPerRow);
+                this.gap = MaxCopyDepth / (this.copiesPerRow - 1);
+            }
+
+            /// <summary>
+            /// Row of the copy with the given index, filled from the middle row outwards.
+            /// </summary>
+            public int GetRow(int index)
+            {
+                // Order 0, 1, 2, 3, 4 gives the row offsets 0, +1, -1, +2, -2.
+                int order = index / this.copiesPerRow;
+                int offset = (order + 1) / 2;
+                return order % 2 == 1 ? this.middleRow + offset : this.middleRow - offset;
+            }
+
+            /// <summary>
+            /// Distance the copy stands closer to the castle than the first copy of its row.
+            /// </summary>
+            public double GetStepBack(int index)
+            {
+                return index % this.copiesPerRow * this.gap;
+            }
+        }
+
         private void OnDamage(SubUnit unit)
         {
             var bossConfig = HeroBattleTestDpsConfigCategory.Instance.Get(this.BattleInfo.Level);
